When the portable download location cannot be opened from the settings view, the user sees nothing: the failure goes only to the console, which someone using a desktop window will hardly ever read. The link simply looks dead. Tell the user, right where they clicked, that the location could not be opened, and give them the exact address in a form they can select and copy, so they can still reach the download another way. The message must not linger once the view is showing a different view model. Keep the existing console line as it is.

The portable download link hands its location to the shell, and whatever goes wrong ends in a bare catch. That catch does one thing: it writes a line beginning with `[PORTABLE UI] Impossible d'ouvrir` to the console. The comment beside it admits that nothing is shown in the interface. So the program knows that the opening failed and knows the address, and it shares neither with the person who clicked.

Take `Z:\Portable`, a folder on a drive that is no longer connected, and suppose the start throws. Under the present code the console receives `[PORTABLE UI] Impossible d'ouvrir : Z:\Portable` and the window stays exactly as it was. With the new code the console receives the same text, and a small notice also opens at the link, saying in French that the location cannot be opened and showing `Z:\Portable` in a read-only field. The same holds for a web address on a machine where no browser is registered: the user can copy it and carry on elsewhere.

The address matters as much as the message. A notice that only says the opening failed leaves the user where they were, with one more thing to dismiss. The catch already has `url` at hand, so passing it on costs nothing. I show it unaltered, since trimming or shortening it would spoil the copy.

For the form of the notice I first consider a tooltip, because `ToolTip.TipProperty` is already used for the accent swatches. It fits badly here. Setting a tip on the link would overwrite any tip the markup gives it, and I would then have to restore that value at some later moment. Text in a tooltip also cannot be selected. A `Flyout` needs no change to the link's own properties, closes when the user clicks elsewhere, and can hold a real text field. A separate dialog window would be heavier than a failed link deserves.

Inside the flyout I use a `TextBox` with `IsReadOnly` set rather than a plain `TextBlock`, because selection and the usual copy shortcut then come with the control. When the flyout opens, the field takes focus and its text is selected, so copying should take one keystroke. Both texts wrap and the panel is capped at 320 units wide, so a long address grows downwards instead of stretching across the window. I leave the clipboard alone: overwriting what the user has copied, without being asked, would be a surprise.

The notice is placed against the control that raised the click. The handler receives `sender` as a nullable object, so I cast it to `Control` and fall back to the view itself. In practice the sender is probably always the link, but the fallback means that an unusual caller still gets a visible notice instead of a second silent failure.

I keep a reference to the flyout in a field, for two reasons. A second failure hides the earlier notice before showing its own, so two never overlap even if the link is activated from the keyboard. Also, the address belongs to the view model that supplied it. `OnDataContextChanged` already moves the `PropertyChanged` subscription from the old view model to the new one, which makes it the natural place to drop a notice that describes the old one. Hiding a flyout the user has already dismissed should do nothing, so I do not track whether it is open.

There is one refresh I leave out on purpose. The address could change on the same view model while the notice is open, for instance after an update check finishes. Reacting to that would mean touching controls from a property notification that might arrive off the interface thread, which still has to be checked. The notice reports the attempt that was just made, so showing the address that was tried remains correct.

Nothing changes for other code. The program creates this view with a parameterless `SettingsView()`, and I add no constructor argument and no public member; the new methods are private. The console text keeps its exact wording for anyone who does read it. The comment in the catch becomes false and has to be rewritten, and the description at the top of the class file should mention the notice. The new sentence is hard-coded in French, like the console text; if the application has a translation mechanism, it can move there later.

A test should use a location whose start is sure to throw, click the link, and check that a flyout opens whose field holds exactly that string and is read-only. It should then replace the `DataContext` and check that the flyout is closed. A third check is that a second failure in a row leaves one notice open, carrying the later address. A location that opens normally should produce no notice, because the only call to show it sits in the catch.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the settings view. It forwards button clicks to commands of the
  * SettingsViewModel found in DataContext, closes the hosting Window once that view model's
- * IsVisible becomes false, and opens the portable download location through the shell. It also
+ * IsVisible becomes false, and opens the portable download location through the shell. When that
+ * fails, a notice at the clicked link gives the address so that it can be copied. It also
  * builds accent swatch buttons and badge borders whose content and colours come from bindings to
  * the displayed item. The PropertyChanged subscription is tracked in _subscribedVm, so each
  * DataContext change moves the handler from the old view model to the new one.
@@ -30,6 +31,12 @@
         /// </summary>
         private SettingsViewModel? _subscribedVm;
 
+        /// <summary>
+        /// Holds the last notice shown for a location that could not be opened. It is null when
+        /// there has been none for the current view model.
+        /// </summary>
+        private Flyout? _openFailureFlyout;
+
         public SettingsView()
         {
             // Named controls are only set after this call, so every handler below must be attached
@@ -88,6 +95,11 @@
             // replaced view model can no longer close this window.
             if (_subscribedVm != null)
                 _subscribedVm.PropertyChanged -= OnViewModelPropertyChanged;
+
+            // An open failure notice shows an address of the previous view model, so it goes away
+            // with it.
+            _openFailureFlyout?.Hide();
+            _openFailureFlyout = null;
 
             _subscribedVm = DataContext as SettingsViewModel;
 
@@ -164,10 +176,22 @@
             }
             catch
             {
-                // Any failure to start the process is only written to the console; nothing is
-                // shown in the interface.
+                // Any failure to start the process is written to the console and shown at the
+                // clicked link, with the address the user can copy.
                 Console.WriteLine($"[PORTABLE UI] Impossible d'ouvrir : {url}");
+                ShowOpenFailure(sender as Control ?? this, url);
             }
+        }
+
+        /// <summary>
+        /// Shows next to <paramref name="target"/> that <paramref name="location"/> could not be
+        /// opened. An earlier notice is hidden first, so only one is open at a time.
+        /// </summary>
+        private void ShowOpenFailure(Control target, string location)
+        {
+            _openFailureFlyout?.Hide();
+            _openFailureFlyout = BuildOpenFailureFlyout(location);
+            _openFailureFlyout.ShowAt(target);
         }
 
         /// <summary>
@@ -202,6 +226,37 @@
             return button;
         }
 
+        /// <summary>
+        /// Builds the notice for a location that could not be opened: a short message above the
+        /// address, which is read-only but can be selected and copied.
+        /// </summary>
+        private static Flyout BuildOpenFailureFlyout(string location)
+        {
+            var message = new TextBlock();
+            message.Text = "Impossible d'ouvrir cet emplacement. Copiez l'adresse pour l'ouvrir vous-même.";
+            message.TextWrapping = TextWrapping.Wrap;
+
+            var address = new TextBox();
+            address.Text = location;
+            address.IsReadOnly = true;
+            address.TextWrapping = TextWrapping.Wrap;
+
+            var panel = new StackPanel();
+            panel.Spacing = 8;
+            panel.MaxWidth = 320;
+            panel.Children.Add(message);
+            panel.Children.Add(address);
+
+            var flyout = new Flyout { Content = panel };
+            // The whole address is selected on opening, so the copy shortcut works at once.
+            flyout.Opened += (s, e) =>
+            {
+                address.Focus();
+                address.SelectAll();
+            };
+            return flyout;
+        }
+
         /// <summary>Badge d'état de l'élément affiché.</summary>
         internal static Border BuildStatusBadge() => BuildBadge("StatusBadge", "StatusLabel");
 
